The print preview control gives no sign that a report is being fetched. Refresh hands the work to a background task and returns at once, so until the document arrives the user sees an empty viewer or the previous report, and cannot tell a slow report from a refresh that did nothing.

Let the control expose a read-only, bindable IsReportLoading that a host can attach a busy indicator to. It should be true from the start of a refresh until every running refresh has finished, including those that return no report or fail. Refreshing itself should work as it does today.

Refresh captures the dispatcher and the view model, starts a task and returns. Inside the task GetReport is called, and when it gives back a link the viewer is updated through the dispatcher. Nothing on the control records that this is in progress. Whoever calls Refresh gets void back, so a host has nothing to bind to or wait on, and the person looking at the viewer has even less.

The quiet outcomes make this worse. When GetReport returns null, the viewer keeps its current document, which looks exactly like a report that is still on its way. If GetReport throws, the task faults and its result is dropped, so again the screen does not change. A loading state therefore has to end in all three cases, not only when a link arrives. Clearing it beside link.CreateDocument would be the obvious spot and the wrong one, because that code runs only on the successful path.

I want the state to be a read-only dependency property, IsReportLoading. The control is a WPF element that already lives on its DataContext, and hosts I know of create it in code and set DataContext and MaxHeight on it, so a bindable property is the natural thing for them to attach an indicator to. Read-only matters because only the control knows when work starts and ends. Putting the flag on the view model would mean widening IPrintPreviewControlViewModel, and every implementation would then have to follow.

A plain boolean is not enough, because refreshes can overlap: nothing stops a second call while the first is still working. Take two quick calls. With a boolean, the first one to finish would set false while the second is still fetching. With a counter the values go 1, 2, 1, 0, and IsReportLoading stays true until the last step. Today the same two calls leave no trace on the control at all until a document appears. The counter is raised in Refresh, which already has to run on the UI thread since it reads DataContext there, and it is lowered through the dispatcher, so one thread owns it and no locking is needed.

For the end of the work I attach a continuation to the task instead of wrapping the whole body in try and finally. A continuation with no options runs whether the task completes or faults, which covers the null link and the exception alike, and the body stays as it reads now. I do not touch the task's exception in the continuation, so a failure is no more and no less observed than before. The decrement is queued after the body has queued its viewer update, at the same priority, so the new document is assigned before the property drops to false and an indicator does not vanish over the old report.

There is a limit worth writing into the property's comment. CreateDocument(true) goes on building pages in the background after the link is handed over, and IsReportLoading does not cover that phase. It describes obtaining the report, which is the part where the viewer has nothing new to show. Similarly, a refresh started for a view model that has since been replaced still counts until it ends; that work really is running, and the property promises no more than that.

I considered disabling the refresh command while a report is loading. That would change what a user can do today, and it would depend on how RelayCommand re-queries its state, so I leave the command alone. A host that wants to block input can do so from the property.

A test should use a view model whose GetReport blocks on a signal. It should check that the property is false on a new control, true straight after Refresh, and false once the signal is given and the dispatcher queue has drained. The same check belongs with a null link and with a GetReport that throws. The last case is two overlapping refreshes, where releasing one must leave the property true and releasing both must clear it.

@@ -4,7 +4,8 @@
  * writes a view-report entry to the model log, then hands the link to the viewer on the UI
  * dispatcher. Load, which SetVisibleToUser calls the first time the control becomes visible, runs
  * the first refresh. RefreshCommand forces a reload from the database and is pushed to each new
- * view model when the DataContext changes.
+ * view model when the DataContext changes. IsReportLoading is true while any refresh is still
+ * obtaining its report, so that a host can bind a busy indicator to it.
  */
 namespace Dalritor.Wpf.Controls.Printing
 {
@@ -41,6 +42,22 @@
         private readonly IConfigurationService _configurationService;
 
         /// <summary>
+        /// Ключ свойства только для чтения IsReportLoading.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsReportLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsReportLoading", typeof(bool), typeof(DalritorPrintPreviewControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Свойство зависимости IsReportLoading.
+        /// </summary>
+        public static readonly DependencyProperty IsReportLoadingProperty = IsReportLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Количество незавершённых обновлений. Меняется только в потоке UI.
+        /// </summary>
+        private int _pendingReports;
+
+        /// <summary>
         /// Модель представления.
         /// </summary>
         public IPrintPreviewControlViewModel ViewModel
@@ -71,6 +88,26 @@
         public Core.RelayCommand RefreshCommand { get; private set; }
 
         /// <summary>
+        /// Признак того, что отчёт ещё формируется моделью представления.
+        /// </summary>
+        public bool IsReportLoading
+        {
+            // Covers obtaining the report only, not the page building that the viewer's document
+            // continues in the background afterwards.
+            get { return (bool)GetValue(IsReportLoadingProperty); }
+        }
+
+        /// <summary>
+        /// Изменить количество незавершённых обновлений.
+        /// </summary>
+        private void ChangePendingReports(int delta)
+        {
+            // Refreshes may overlap, so the state ends only with the last of them.
+            _pendingReports += delta;
+            SetValue(IsReportLoadingPropertyKey, _pendingReports > 0);
+        }
+
+        /// <summary>
         /// Обновить.
         /// </summary>
         /// <param name="refreshParent">Обновить родительскую форму.</param>
@@ -81,6 +118,7 @@
             // is a dependency property and cannot be read from the background task.
             var uiDispatcher = Application.Current.Dispatcher;
             var viewModel = ViewModel;
+            ChangePendingReports(1);
             new TaskFactory().StartNew(() =>
             {
                 //Установить Culture для раздела, т.к. в отдельном потоке.
@@ -88,7 +126,7 @@
                 Guid? auditAssociatedObjectUid;
                 string logAuditMessage;
                 // When no report link is returned, nothing is logged and the viewer keeps its
-                // current document.
+                // current document; IsReportLoading still ends through the continuation below.
                 var link = viewModel.GetReport(out auditAssociatedObjectUid, out logAuditMessage);
                 if (link != null)
                 {
@@ -110,6 +148,11 @@
                         link.CreateDocument(true);
                     }));
                 }
+            }).ContinueWith(task =>
+            {
+                // Runs after success and failure alike. It is queued behind the viewer update, so
+                // the new document is set before IsReportLoading becomes false.
+                uiDispatcher.BeginInvoke(new Action(() => ChangePendingReports(-1)));
             });
         }
 
